The simulation Gantt takes its time range from the current moment, so both ends carry the time of day at which the view happens to be opened. Opened at 14:30, the range starts at 14:30 on the first Monday and stops at 14:30 on the last day. Work before or after those times falls outside the range, and the result differs from one opening to the next. The range should cover whole calendar days, from midnight on the starting Monday through the end of the last day of the horizon. The configured horizons, in days or months, keep their meaning.

The range of the schedule object is set by two assignments, and each has a days branch and a months branch. All four branches begin with DateTime.Now, and AddDays and AddMonths both keep the time of day. Whatever the clock says when the view is built therefore becomes part of schedule.Start and schedule.End. The loop that moves the start back to Monday does not help, because it only steps by whole days: it corrects the weekday and carries the hour along.

Take Wednesday 14 May 2025 at 14:30, with ZeitHorizontInTage on, 7 days of past and 14 days of future. The start is first 7 May 14:30, and the loop takes it to Monday 5 May 14:30. The end is 28 May 14:30. So the first Monday has lost its morning and the last day its evening. Opening the same view at 08:00 gives a different range for the same settings. With the new lines the start is 5 May 00:00 and the end is 29 May 00:00, at whatever time that day the view is opened.

The months branch has the same fault. With one month of past, the same moment gives 14 April 14:30, which is already a Monday, so the loop does nothing and the odd hour stays. Now it gives 14 April 00:00. With three months of future, the end moves from 14 August 14:30 to 15 August 00:00, so 14 August is shown in full.

The start is simple: counting from DateTime.Today gives midnight, and the Monday loop preserves it. The end needs more care. If I only swapped Now for Today there, the range would stop at 00:00 on the last day and that day would vanish entirely, which is worse than losing part of it. So the end gets one additional day and lands on the midnight that closes the last day of the horizon. A future horizon of 0 shows this well: at present the range ends at the current minute, with a bare Today it would end just as today begins, and with the added day it ends when today is over.

I considered stripping the time after the fact, with .Date on each of the four results. That works, but it leaves the same rule in four branches, and each assignment would still read the clock for itself. If the two reads fall on either side of midnight, the past and the future are counted from different days. I prefer to read the date once into a local and use it for both ends. The choice between days and months is the same on both sides apart from the sign of the value, so it goes into one small private helper, VerschiebeUmZeitHorizont. The helper takes the reference date and a signed offset.

The helper does nothing beyond that choice. The extra day for the end stays at the call, because it belongs to the end only, and so does the shift to Monday for the start. Month arithmetic is still AddMonths, so its clamping at short months is what it was: 31 March minus one month is still the last day of February. The end is still not aligned to any weekday.

The simulation form obtains this control through GetScheduleGebirgeSimulation, and its signature is untouched, so that call compiles as before. What it gets back differs only in the range: the start is earlier by the time of day, and the end is later by the rest of the last day. Bars are probably placed by absolute time and should not move relative to the ruler. It still has to be checked whether the ruler draws a label for the day that begins exactly at End.

A test should pin the start to a Monday at 00:00 and the end to 00:00 on the day after the last horizon day, with the setting in days and in months, plus a future horizon of 0. Since the code takes the date from the system, such a test has to compute its expectation from DateTime.Today. The file's opening comment also describes the schedule object, so I mention the whole-day range there.

@@ -2,7 +2,8 @@
  * Builds a read-only vertical Gantt control for the simulation view and connects its events.
  * GetScheduleGebirgeSimulation is called on an existing instance, where it stores the manager
  * reference. It then creates a second control sized to the given panel and applies settings with
- * fallbacks. It adds one blank column and one schedule object, and returns that new control. The
+ * fallbacks. It adds one blank column and one schedule object whose range covers whole calendar
+ * days, and returns that new control. The
  * attached handlers belong to the calling instance and read its stored manager. They relabel ruler
  * points by calendar week or by day, and move focus to the manager's control when the mouse
  * enters.
@@ -114,16 +115,11 @@
 
             //Das eigentliche Gantt
             var schedule = new dbiScheduleObject();
-            // As in the end date below, ZeitHorizontInTage chooses between days and months for the
-            // configured horizon value.
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-            {
-                schedule.Start = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);//siehe unten
-            }
-            else
-            {
-                schedule.Start = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);  //Als Startwert aber auf den vorherigen Montag verschieben (siehe unten)
-            }
+            // Start and end both count from the same midnight, so the time at which the view is
+            // opened has no influence on the range.
+            DateTime heute = DateTime.Today;
+            //Als Startwert aber auf den vorherigen Montag verschieben (siehe unten)
+            schedule.Start = VerschiebeUmZeitHorizont(heute, SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
             // A start falling on a Wednesday moves back 2 days to Monday; a Monday is kept
             // unchanged.
             while (schedule.Start.DayOfWeek != System.DayOfWeek.Monday)
@@ -132,15 +128,9 @@
             }
 
             // The end uses the future horizon with the same days or months switch but is not moved
-            // to any weekday.
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-            {
-                schedule.End = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-            }
-            else
-            {
-                schedule.End = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-            }
+            // to any weekday. The extra day puts it on the midnight that closes the last day of the
+            // horizon, so that day is shown in full.
+            schedule.End = VerschiebeUmZeitHorizont(heute, SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).AddDays(1);
 
             schedule.FirstDayOfWeek = dbiScheduleObject.enumFirstDayOfWeek.Monday;
             // Without a stored weekend color the fixed ARGB value (255,192,128) is used.
@@ -165,6 +155,20 @@
         }
 
         /// <summary>
+        /// Moves the date by a configured horizon value; ZeitHorizontInTage decides whether the
+        /// value counts days or months. A negative value moves into the past. The time of day of
+        /// the given date is kept, so a midnight stays a midnight.
+        /// </summary>
+        private static DateTime VerschiebeUmZeitHorizont(DateTime datum, int zeitHorizont)
+        {
+            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
+            {
+                return datum.AddDays(zeitHorizont);
+            }
+            return datum.AddMonths(zeitHorizont);
+        }
+
+        /// <summary>
         /// Focus is left alone while the main form owns other forms or a full refresh is running;
         /// otherwise the manager's Gebirge control gets focus.
         /// </summary>
